`ShowEventSelectOption.Options` looks like an ordinary list, but adding to it or removing from it has no effect. Code that assigns an empty list and then adds its choices gets an event with two blank options instead.

Changes made to the list that `Options` returns should count when the event is played, and repeated reads should give the same list, no longer a scratch copy. A list assigned empty should read back empty. An event never given options, or still without any when played, must keep offering the two default ones. Saved data must keep its format.

The trouble sits in the `Options` property. Its getter ends in `Opts.ToList()`, so every read builds a new list, and the only way back into `Opts` is the setter. Anything done to the returned list by `Add`, `Remove` or `Clear` is lost when that list goes out of scope. Nothing throws, so a caller has no hint that the choice was dropped.

There is a second half to it. The getter treats an empty `Opts` as unset and writes two fresh `OptionData` objects into it. An empty list assigned on purpose therefore doesn't survive the next read. Returning a live list alone isn't enough: a caller who clears the options and then adds one would end up with two blanks in front of the real choice.

The program has exactly this usage. `UIChooseModulePanel` assigns a new empty list to `Options` and then calls `selectData.Options.Add(enterOpt)`. Today the assignment leaves `Opts` with length 0, the read that precedes `Add` fills it with two defaults, and `enterOpt` lands in a copy. `Opts` then holds two blank options, and `Run` clones those. With the new property, the assignment leaves an empty list that is remembered, the read returns that same list, `Add` makes its count 1, and `Run` clones a list holding only `enterOpt`.

I could tell callers to build the list first and assign it once, as `SelectOptionCommandLine` does with the result of `TextParserHelper.GetOptionData`. That mends one caller and leaves the trap in place for the next. The property type is `List<OptionData>`, which invites in-place changes, so the property should honour them. Changing the type to something read-only would break code that compiles today, and turning `Opts` into a list would touch what is stored. I keep `Opts` as the stored array and remember the list that has been handed out.

A remembered list can go stale when something replaces `Opts` directly, which a loader such as the ES3 type may do. So I also remember which array the list belongs to. The getter rebuilds the list whenever `Opts` is no longer that array, and it is there, as well as on the very first read, that a null or empty `Opts` still receives its two defaults. The one case this doesn't catch is code writing into a slot of the same array after `Options` has been read. I know of no such code, but it is worth a search. Both remembered references are marked `NonSerialized`, since they are working state and have no place in saved data.

The setter keeps its `value.ToArray()`, so a null argument fails as it does now, before any state changes. It still copies a foreign list, so a caller who goes on changing the list it passed in does not alter the event behind its back. The exception is when the caller assigns back the very list the getter returned. There I keep the instance, so a reference obtained earlier stays connected. The inspector probably works in that way too, reading the list, changing it and assigning it.

In-place changes are visible to `Options` at once, but an array can't follow a plain list by itself. `Run` therefore writes the list back to `Opts` before cloning, so what is played and what is stored agree from then on. A save or a copy taken between an `Add` and the first `Run` may still see the older array if it looks only at `Opts`. That is no worse than today, where the addition is lost for good, and callers who need it earlier can assign the list back.

The two defaults need care in `Run`. At present an event whose assigned list is empty is played with two blank options, because the read inside `Run` creates them. If the text parser returns no options, that is what the player gets, and an event without any choice might not be possible to leave. So the write-back step substitutes the same two defaults when the list is empty at that moment. The visible difference is confined to the time before playing: an emptied list reads back as empty instead of refilling straight away, which the inspector will show as well.

Json.NET needs attention too. By default it reuses an existing list and appends the loaded entries to it. With the old getter those entries went into a throwaway copy, so this did no harm. With a live list, an event with two options that carries both `Opts` and `Options` in its JSON would come back with four. Setting `ObjectCreationHandling.Replace` on the property makes it build a fresh list and go through the setter, so two stay two. The property keeps its name and shape, so existing JSON remains readable. Whether `GameHelper.Clone` goes through Json.NET still has to be checked, but the attribute is harmless if it does not.

For tests, the first case to pin is an empty assignment followed by one `Add`: `Options` has count 1, and after `Run` so does `Opts`, with the same object in it. A fresh event should read back two options, and an event assigned an empty list should read back none and yet be played with two.

Beyond those, I would check that replacing `Opts` with a three-element array after a read makes the next read return three, that assigning the returned list back keeps the same instance, and that a two-option event survives a Json.NET round trip with two options. The loop that follows the clone works on `showConetnt.NOptions`, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-screen event choice from inspector data and plays it. Run puts the title text and a
  * cloned copy of the configured options into a ShowContent, wraps that in a BranchContent, and
- * awaits BattleHelper.Action. Options exposes the serialized Opts array as a list for editing.
+ * awaits BattleHelper.Action. Options exposes the serialized Opts array as a live list for editing:
+ * changes to that list count at once for Options, and Run writes them back to Opts.
  */
 using Cysharp.Threading.Tasks;
 using Game;
@@ -40,31 +41,72 @@
         public OptionData[] Opts;
 
         /// <summary>
+        /// The list handed out by Options. Working state only, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        private List<OptionData> optionList;
+
+        /// <summary>
+        /// The Opts array that optionList belongs to. If Opts is another array, optionList is stale.
+        /// </summary>
+        [System.NonSerialized]
+        private OptionData[] optionListSource;
+
+        /// <summary>
         /// 选项
         /// </summary>
         [ShowInInspector]
         [LabelText("选项")]
+        // Without Replace, Json.NET would append the loaded entries to the live list.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<OptionData> Options
         {
             get
             {
-                // Reading Options while Opts is null or empty writes two default entries into
-                // Opts, so even a read changes the stored data.
-                if(Opts==null ||Opts.Length==0)
+                // First read, or Opts was replaced directly: build the list from Opts again.
+                if (optionList == null || optionListSource != Opts)
                 {
-                    Opts = new OptionData[] { new OptionData(), new OptionData() };
+                    // A null or empty Opts gets two default entries here, so this read changes
+                    // the stored data. A list assigned empty through the setter stays empty.
+                    if (Opts == null || Opts.Length == 0)
+                    {
+                        Opts = CreateDefaultOptions().ToArray();
+                    }
+                    optionList = Opts.ToList();
+                    optionListSource = Opts;
                 }
-                // This returns a new list. Changes to it reach Opts only through the setter.
-                return Opts.ToList();
+                // Every read returns the same list. Changes to it reach Opts through the setter
+                // or when the event is run.
+                return optionList;
             }
             set
             {
                 Opts = value.ToArray();
+                // Assigning the handed-out list back keeps it connected; any other list is copied.
+                if (value != optionList)
+                {
+                    optionList = value.ToList();
+                }
+                optionListSource = Opts;
             }
         }
 
 
    
+
+        private static List<OptionData> CreateDefaultOptions()
+        {
+            return new List<OptionData> { new OptionData(), new OptionData() };
+        }
+
+        /// <summary>
+        /// Writes the current list back to Opts. A list that is still empty gets the default options.
+        /// </summary>
+        private void CommitOptions()
+        {
+            var options = Options;
+            Options = options.Count == 0 ? CreateDefaultOptions() : options;
+        }
 
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -86,6 +128,8 @@
                 showConetnt.Localization_ShowDesList.Add(Localization_Name);
             }
 
+            // Changes made to the list since it was assigned are stored before it is cloned.
+            CommitOptions();
             showConetnt.NOptions = GameHelper.Clone(Options);
             // Each cloned option that has a ConfigFuncs list gets a LeaveEventOption placed first
             // in that list. Options with a null ConfigFuncs get nothing.
